GetDriverVersion and GetLibraryVersion are public but never reach the native library. Even with the DLL loaded and a device open, they return FT260PROG_OTHER_ERROR and leave the caller's value untouched. The export pointers they would need are declared but never looked up. The chip version structure is declared but nothing reads it. As a result, a programming tool cannot report which library, driver or chip it is talking to.

Both existing calls should return real versions. Callers also need a way to read the chip code of the open device through a new public `GetChipVersion` method.

Right now GetDriverVersion and GetLibraryVersion each set ftStatus to FT260PROG_OTHER_ERROR, check hFT260DLL, and return that same value on both paths. The ref argument is never written. The class declares pFT260_GetDriverVersion and pFT260_GetLibraryVersion, but FindFunctionPointers never assigns them, so they stay zero for the life of the instance. FT260_ChipVersion is a packed class of three UInt32 fields, and nothing marshals it. Together these look like a started version feature whose native side was never wired up.

The cause is simply that the wiring is missing. The export lookups, the delegates and the native calls are not there. Nothing in the methods is wrong so much as empty. Because FT260PROG_OTHER_ERROR is also the value every wrapper uses for "could not reach native code", a caller cannot tell a stub apart from a missing export or a real failure.

I want to follow the pattern the other wrappers already use, so the new code reads like the rest of the class. FindFunctionPointers gets three more GetProcAddress lookups with decorated stdcall names. The names follow the same convention as the existing lookups: a leading underscore, then the argument byte count after @.

The library version takes only an output pointer, so it is @4. The driver and chip versions take the device handle plus an output pointer, so they are @8. These names are inferred from the field names and the decoration rule. They still have to be checked against the DLL's export table. If any name is wrong, its pointer stays zero and its wrapper prints "Failed to load function …" and returns FT260PROG_OTHER_ERROR, exactly as the other wrappers do for an unresolved export.

I add a third pointer field, pFT260_GetChipVersion, next to the two version pointers. I considered folding the chip code into GetDriverVersion, since the reserved fields of FT260_ChipVersion are commented as hardware and firmware versions "in previous design". That would mix two different things under one name. A separate public GetChipVersion keeps GetDriverVersion meaning what its name says and gives the otherwise unused structure a purpose.

Each new method gets its own delegate declared just before it with CallingConvention.StdCall. That matches the delegates for Open, Close and the EEPROM calls.

For the simple version queries I pass a UInt32 by ref. I do not pass the caller's variable straight through. The native call writes into a local, and the caller's DriverVersion or LibraryVersion is replaced only when the status is FT260PROG_OK. That keeps the promise the other reading wrappers, except GetNumberOfHIDDevices, make: output arguments stay as the caller passed them unless the call succeeds.

Which methods need an open device is a design choice. GetLibraryVersion is about the loaded DLL, so it checks only hFT260DLL and the export pointer. It can be called before any device is enumerated or opened. GetDriverVersion and GetChipVersion take ftHandle. When ftHandle is zero they skip the native call and return FT260PROG_OTHER_ERROR, the same convention as EEPROM_Init and EEPROM_GetStatus. I document this in the summaries and in the file header, which already describes the intended call order.

GetChipVersion mirrors EEPROM_GetStatus. It creates an FT260_ChipVersion and allocates Marshal.SizeOf of it, which is 12 bytes given the Pack=1 layout of three UInt32 fields. It passes that buffer to the native call. On success it fills the object with Marshal.PtrToStructure and copies chipCode to the caller. The reserved words are not returned, because the structure labels them reserved. The buffer is allocated before the handle check and freed afterwards on every path, as the neighbouring wrappers do. So a closed device wastes the 12-byte allocation but never leaks it.

Here is an example with the library loaded and no device open. Today GetDriverVersion returns FT260PROG_OTHER_ERROR, value 13, and leaves the argument alone. Afterwards it still returns 13 and leaves it alone, because ftHandle is zero. Only the reason changes: it is now a real precondition instead of a stub.

GetLibraryVersion in the same state changes from always 13 to whatever the native call reports. For FT260PROG_OK, LibraryVersion receives the native value. For a native error such as FT260PROG_INVALID_BUFFER_SIZE, that status comes back and LibraryVersion keeps the caller's old number.

A second example has a device opened through Open(0). Today GetDriverVersion returns 13. Afterwards it calls the native export with the stored handle. If that returns 0, the method returns FT260PROG_OK and the driver version is written. GetChipVersion on the same device returns FT260PROG_OK with chipCode taken from bytes 0 to 3 of the structure.

An instance built with an empty path has hFT260DLL still zero, so all three methods return 13 before touching any pointer. That is unchanged for the two existing methods.

This is caller-visible in two ways. GetDriverVersion and GetLibraryVersion can now return statuses other than FT260PROG_OTHER_ERROR and can write their ref argument. There is also one new public method. Existing signatures keep their names and parameter types, so current callers still compile. The FT260_ChipVersion comment gains a sentence saying who uses it. The header comment gains the device requirement for the version calls.

Tests should pin down several things:
- With no library loaded, all three methods return FT260PROG_OTHER_ERROR and leave the ref values unchanged.
- With the library loaded but no device open, GetDriverVersion and GetChipVersion return FT260PROG_OTHER_ERROR without a native call, while GetLibraryVersion reaches native code.
- With a device open and native success, the values are written.
- A native failure leaves the ref argument at its sentinel value, for example 0xDEADBEEF passed in and still 0xDEADBEEF afterwards.
- Marshal.SizeOf of FT260_ChipVersion is 12, so the buffer matches the native layout.

@@ -6,8 +6,10 @@
  * calls: Open or OpenByDevicePath sets it, a successful Close clears it, and IsOpen only tests it
  * for non-zero. The intended order is to load the library, enumerate with GetNumberOfHIDDevices
  * and GetDevicePath, open a device, read or write EEPROM, current config data or eFuse, then
- * close. Wrappers start from FT260PROG_OTHER_ERROR and return it unchanged when the library is not
- * loaded, the export was not found, or, for calls that need a device, ftHandle is zero; data
+ * close. GetLibraryVersion needs only the loaded library, while GetDriverVersion and
+ * GetChipVersion also need an open device. Wrappers start from FT260PROG_OTHER_ERROR and return
+ * it unchanged when the library is not loaded, the export was not found, or, for calls that need
+ * a device, ftHandle is zero; data
  * crosses to native code through Marshal.AllocHGlobal buffers that are copied to or from managed
  * arrays and freed before the method returns.
  */
@@ -65,6 +67,7 @@
 
         private IntPtr pFT260_GetDriverVersion = IntPtr.Zero;      // function pointer
         private IntPtr pFT260_GetLibraryVersion = IntPtr.Zero;      // function pointer
+        private IntPtr pFT260_GetChipVersion = IntPtr.Zero;      // function pointer
 
         /// <summary>
         /// Native functions return a raw integer that is read as this enum, numbered from 0 upward
@@ -201,6 +204,12 @@
             // give @12 the same way.
             pFT260_EFUSE_Write = GetProcAddress(hFT260DLL, "_FT260_EFUSE_Write@12");
             pFT260_EFUSE_Read = GetProcAddress(hFT260DLL, "_FT260_EFUSE_Read@8");
+
+            // Version queries. The library version takes only an output pointer, giving @4; the
+            // driver and chip versions take the device handle plus an output pointer, giving @8.
+            pFT260_GetDriverVersion = GetProcAddress(hFT260DLL, "_FT260_GetDriverVersion@8");
+            pFT260_GetLibraryVersion = GetProcAddress(hFT260DLL, "_FT260_GetLibraryVersion@4");
+            pFT260_GetChipVersion = GetProcAddress(hFT260DLL, "_FT260_GetChipVersion@8");
         }
 
         /// <summary>
@@ -633,7 +642,8 @@
 
         /// <summary>
         /// Sequential packing with Pack=1 lays the three 4-byte fields out back to back, 12 bytes
-        /// with no padding.
+        /// with no padding. GetChipVersion allocates Marshal.SizeOf of this class for the native
+        /// call and hands only chipCode back to the caller; the reserved words are not returned.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         private class FT260_ChipVersion
@@ -643,6 +653,15 @@
             public UInt32 reserved1;    // Reserved, Firmware Version in previous design
         }
 
+        //FT260PROG_STATUS FT260_GetDriverVersion(FT260HANDLE ftHandle, LPDWORD lpdwDriverVersion);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT260PROG_STATUS tFT260_GetDriverVersion(IntPtr ftHandle, ref UInt32 driverVersion);
+
+        /// <summary>
+        /// Reads the version of the driver behind the open device. It needs an open device;
+        /// otherwise FT260PROG_OTHER_ERROR is returned without a native call. DriverVersion is
+        /// replaced only when the native call returns FT260PROG_OK.
+        /// </summary>
         public FT260PROG_STATUS GetDriverVersion(ref UInt32 DriverVersion)
         {
             FT260PROG_STATUS ftStatus = FT260PROG_STATUS.FT260PROG_OTHER_ERROR;
@@ -651,9 +670,36 @@
             {
                 return ftStatus;
             }
-            return ftStatus;
-        }
-
+
+            if (pFT260_GetDriverVersion != IntPtr.Zero)
+            {
+                tFT260_GetDriverVersion myFT260_GetDriverVersion = (tFT260_GetDriverVersion)Marshal.GetDelegateForFunctionPointer(pFT260_GetDriverVersion, typeof(tFT260_GetDriverVersion));
+                if (ftHandle != IntPtr.Zero)
+                {
+                    // The native code writes into a local, so a failed call leaves the caller's
+                    // value as it was.
+                    UInt32 version = 0;
+                    ftStatus = myFT260_GetDriverVersion(ftHandle, ref version);
+                    if (ftStatus == FT260PROG_STATUS.FT260PROG_OK)
+                        DriverVersion = version;
+                }
+            }
+            else
+            {
+                Console.WriteLine("Failed to load function FT260_GetDriverVersion.");
+            }
+            return ftStatus;
+        }
+
+        //FT260PROG_STATUS FT260_GetLibraryVersion(LPDWORD lpdwLibraryVersion);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT260PROG_STATUS tFT260_GetLibraryVersion(ref UInt32 libraryVersion);
+
+        /// <summary>
+        /// Reads the version of the loaded FT260PROG library. It needs only the loaded library, not
+        /// an open device. LibraryVersion is replaced only when the native call returns
+        /// FT260PROG_OK.
+        /// </summary>
         public FT260PROG_STATUS GetLibraryVersion(ref UInt32 LibraryVersion)
         {
             FT260PROG_STATUS ftStatus = FT260PROG_STATUS.FT260PROG_OTHER_ERROR;
@@ -661,6 +707,66 @@
             if (hFT260DLL == IntPtr.Zero)
             {
                 return ftStatus;
+            }
+
+            if (pFT260_GetLibraryVersion != IntPtr.Zero)
+            {
+                tFT260_GetLibraryVersion myFT260_GetLibraryVersion = (tFT260_GetLibraryVersion)Marshal.GetDelegateForFunctionPointer(pFT260_GetLibraryVersion, typeof(tFT260_GetLibraryVersion));
+                // The native code writes into a local, so a failed call leaves the caller's value
+                // as it was.
+                UInt32 version = 0;
+                ftStatus = myFT260_GetLibraryVersion(ref version);
+                if (ftStatus == FT260PROG_STATUS.FT260PROG_OK)
+                    LibraryVersion = version;
+            }
+            else
+            {
+                Console.WriteLine("Failed to load function FT260_GetLibraryVersion.");
+            }
+            return ftStatus;
+        }
+
+        //FT260PROG_STATUS FT260_GetChipVersion(FT260HANDLE ftHandle, FT260_ChipVersion *chipVersion);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT260PROG_STATUS tFT260_GetChipVersion(IntPtr ftHandle, IntPtr chipVersion);
+
+        /// <summary>
+        /// Reads the chip version structure of the open device and returns its chipCode. It needs
+        /// an open device; otherwise FT260PROG_OTHER_ERROR is returned without a native call.
+        /// chipCode is replaced only when the native call returns FT260PROG_OK.
+        /// </summary>
+        public FT260PROG_STATUS GetChipVersion(ref UInt32 chipCode)
+        {
+            FT260PROG_STATUS ftStatus = FT260PROG_STATUS.FT260PROG_OTHER_ERROR;
+
+            if (hFT260DLL == IntPtr.Zero)
+            {
+                return ftStatus;
+            }
+
+            if (pFT260_GetChipVersion != IntPtr.Zero)
+            {
+                tFT260_GetChipVersion myFT260_GetChipVersion = (tFT260_GetChipVersion)Marshal.GetDelegateForFunctionPointer(pFT260_GetChipVersion, typeof(tFT260_GetChipVersion));
+                FT260_ChipVersion version = new FT260_ChipVersion();
+                // Marshal.SizeOf of this packed class is 12 bytes, the full native structure
+                // including both reserved words.
+                int size = Marshal.SizeOf(version);
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                if (ftHandle != IntPtr.Zero)
+                {
+                    ftStatus = myFT260_GetChipVersion(ftHandle, buffer);
+                    if (ftStatus == FT260PROG_STATUS.FT260PROG_OK)
+                    {
+                        // PtrToStructure fills the existing object; chipCode is bytes 0 to 3.
+                        Marshal.PtrToStructure(buffer, version);
+                        chipCode = version.chipCode;
+                    }
+                }
+                Marshal.FreeHGlobal(buffer);
+            }
+            else
+            {
+                Console.WriteLine("Failed to load function FT260_GetChipVersion.");
             }
             return ftStatus;
         }
